When an axis's scroll strip or pointer handling fails, the error does not say which axis or why, and the failure can leave state behind. Painting or dragging without a scroll bar should raise an invalid-operation error naming the action and axis. A drag that fails to start or end must not leave highlighting blocked. Highlighting with a non-double value, or without usable gallery attributes, should be explained. A failed context-menu update must not leave dirty tracking off, and short submenus should be accepted. A zero data span should count as fully visible, and a zero label scale should fall back to the axis title.

The axis relies on its scroll bar in four places: the end of PaintAxis and the three mouse-tracking members. Each dereferences the scrollBar field directly, although only UpdateScrollBar creates the object. The header comment says as much: those members use it without a null check and rely on it existing. If that order is ever broken, the result is a bare NullReferenceException that names neither the axis nor the missing step. On a chart with several axes, that says very little.

I want one private accessor that returns the scroll bar or throws an InvalidOperationException naming the action and the axis. For an X axis with index 0, painting too early then reads "Cannot paint the scroll bar of X axis 0 because it has not been created", followed by a sentence saying the axis has to be laid out with a visible scroll bar first. The exception type fits because the arguments are fine and the state of the object is not.

Two other answers suggest themselves, and I reject both. Creating the scroll bar on demand in the accessor would yield one whose Initialize has never run, so it would have no size, ratio or flags to paint or track with. Silently skipping the call hides the ordering mistake, and BeginMouseTrack must return a UITrackDirection anyway; nothing here tells me which member would honestly mean that no drag has begun. A clear failure is the better contract.

The end of a drag has a second problem. EndMouseTrack calls EndTrack first and clears hasCachedLayout afterwards. If EndTrack throws, the flag stays set, and the header comment spells out the cost: hits keep reporting a scroll value and highlighting is refused. EndTrack probably can throw for reasons outside this class, since ending a drag may well report a final position and so reach an application's scroll handler. Clearing the flag in a finally block makes the reset independent of that, while the exception still reaches the caller.

BeginMouseTrack deserves the same care from the other side. If the drag cannot start, I should not count on a matching end call, so the flag has to be cleared there and the exception rethrown as it is. A successful start must leave the flag alone, because the drag depends on it, so this is a catch and not a finally. In MouseTracking I leave the flag untouched even on failure: the drag is still in progress at that point, and ending it does the cleanup.

UpdateScrollBar has a quieter failure. It divides the rounded span by the data span with no check on the divisor. If dataMinimum and dataMaximum are both 5 and the rounded bounds are also both 5, the ratio is 0 divided by 0, which is NaN. If the rounded bounds are 0 and 20 instead, it is positive infinity. Floating-point division raises nothing, so the meaningless number goes straight into Initialize and any trouble shows up later, away from its cause.

For those cases I pass 1.0. The ratio is the share of the data that is visible, and when the data occupies a single point there is nothing left to scroll to, so fully visible is the truthful answer. Throwing would be wrong here, because a chart with one distinct value is legitimate data. A finite ratio passes through unchanged: a rounded span of 20 over a data span of 100 still gives 0.2. I test the result and not the divisor, so that a NaN or infinite bound which spoils the quotient is caught by the same condition.

The hover title has the same kind of division. GetString computes labelPosition by dividing by labelValueScale and converts the result to an int index. With hitValue 5, dataMinimum 0 and a scale of 0, the position is infinity, and C# gives no defined int for that conversion, so the label lookup receives an arbitrary index. With the new check, a position that is NaN or infinite skips the lookup and falls through to the axis title that follows. With a scale of 1 and a hit value of 2.6 the index is still 3.

I deliberately do not range-check finite indexes there. A hit slightly below dataMinimum can give a negative index, and how the label collection answers that is its own business; it would have to be checked before changing what such a lookup returns. The non-finite case differs because no meaningful index exists at all.

In the context-menu code, IgnoreDirty is switched to true, the submenu is altered, and the saved value is put back on the last line. An exception from RemoveAt or Insert skips that line, and the command collection goes on ignoring changes. There is also an input that invites it: the insert position is the item count minus 2, so a submenu with one item asks for position -1, which a collection will probably refuse.

A try/finally around the submenu work guarantees that the saved value comes back, whatever it was. For the position I use the larger of count minus 2 and zero. A submenu of six items still gets the date item at position 4, while one with a single item gets it at position 0. Restoring the flag alone would still let the menu fail on a shortened submenu, and clamping alone would leave the flag exposed to any other failure, so both are needed.

Highlighting has two uninformative failures. The value is unboxed with a direct cast to double, so a boxed int 3 throws an InvalidCastException that talks only about type conversion. Further on, the gallery attributes are converted with "as" and the result is used at once, so an unsuitable object ends in a NullReferenceException. The first becomes an ArgumentException for the value parameter, reading "X axis 0 can only be highlighted at a double value, not at a System.Int32." The second becomes an InvalidOperationException that names the axis and the gallery attributes.

I considered converting other numeric types to double instead. That would widen what the member accepts, which is a feature and not better error reporting, and it raises questions about strings and cultures that have no place here. A boxed double takes the same path as before. The visible difference is the exception type: code that catches InvalidCastException for a wrong value has to expect ArgumentException, and code that relies on a null reference has to expect InvalidOperationException.

Tests should pin the state as well as the messages. An axis that has never had UpdateScrollBar run should throw InvalidOperationException with its axis name from each tracking member, and hasCachedLayout should be false after a failed begin or end. Equal data bounds should hand 1.0 to the scroll bar, a zero label scale should yield the title, a failing submenu change should leave IgnoreDirty at its earlier value, and a boxed int should give the new argument error. The header comment also needs correcting, because its remark about the missing null check stops being true.

@@ -1,11 +1,13 @@
 /*
  * Supplies the axis's embedded scroll bar, auto-zoom clamping and label counting, date-label width
  * measurement and rounding of the visible range to the minor step, plus its roles as a clickable,
- * trackable and highlightable chart element. UpdateScrollBar creates the scroll bar lazily, and
- * PaintAxis and the mouse-tracking methods then use it without a null check, so they rely on it
- * existing first. The hasCachedLayout flag is shared by the hit-test, mouse-track and highlight
- * members: while it is set, hits report a scroll value and highlighting is refused, and
- * EndMouseTrack clears it. hitValue feeds both the hit context data and the hover title text.
+ * trackable and highlightable chart element. UpdateScrollBar creates the scroll bar lazily;
+ * PaintAxis and the mouse-tracking methods fetch it through RequireScrollBar, which throws an
+ * error naming the axis when it does not exist yet. The hasCachedLayout flag is shared by the
+ * hit-test, mouse-track and highlight members: while it is set, hits report a scroll value and
+ * highlighting is refused. EndMouseTrack always clears it, even when ending the drag fails, and
+ * so does a BeginMouseTrack that fails. hitValue feeds both the hit context data and the hover
+ * title text.
  */
 using System;
 using System.Drawing;
@@ -165,7 +167,38 @@
             }
             this.scrollBar.Position = this.scrollOffset;
             double ratio = (this.roundedMaximum - this.roundedMinimum) / (this.dataMaximum - this.dataMinimum);
+            // An empty data span gives NaN or infinity; there is nothing to scroll to then, so the
+            // whole range counts as visible.
+            if (double.IsNaN(ratio) || double.IsInfinity(ratio))
+            {
+                ratio = 1.0;
+            }
             this.scrollBar.Initialize(size, ratio, this.pixelSize, flags);
+        }
+
+        /// <summary>
+        /// Returns the scroll bar for painting or tracking. Throws an error that names the action
+        /// and the axis when UpdateScrollBar has not created the scroll bar yet.
+        /// </summary>
+        private EmbeddedScrollBar RequireScrollBar(string action)
+        {
+            if (this.scrollBar == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot {0} the scroll bar of {1} because it has not been created. The axis has to be laid out with a visible scroll bar first.",
+                    action,
+                    this.DescribeForError()));
+            }
+            return this.scrollBar;
+        }
+
+        /// <summary>
+        /// Names the axis in error messages, for example "X axis 0" or "Y axis 1".
+        /// </summary>
+        private string DescribeForError()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} axis {1}", this.isYAxis ? 'Y' : 'X', this.axisIndex);
         }
 
         /// <summary>
@@ -243,7 +276,7 @@
             {
                 color2 = display.GetElementColor(ElementColor.Foreground);
             }
-            this.scrollBar.Paint(painter.m_gx, color, color2, ref rectangle);
+            this.RequireScrollBar("paint").Paint(painter.m_gx, color, color2, ref rectangle);
         }
 
         /// <summary>
@@ -423,18 +456,27 @@
             bool isDate = this.IsPrimaryNonY() && this.valueFormat.IsDate;
             bool ignoreDirty = commandMenu.Commands.IgnoreDirty;
             commandMenu.Commands.IgnoreDirty = true;
-            if (index >= 0)
-            {
-                if (!isDate)
-                {
-                    commandMenu.SubCommands.RemoveAt(index);
-                }
-            }
-            else if (isDate)
-            {
-                commandMenu.SubCommands.Insert(commandMenu.SubCommands.Count - 2, 29558);
-            }
-            commandMenu.Commands.IgnoreDirty = ignoreDirty;
+            try
+            {
+                if (index >= 0)
+                {
+                    if (!isDate)
+                    {
+                        commandMenu.SubCommands.RemoveAt(index);
+                    }
+                }
+                else if (isDate)
+                {
+                    // In a submenu with fewer than two items the new item goes first.
+                    int insertIndex = System.Math.Max(commandMenu.SubCommands.Count - 2, 0);
+                    commandMenu.SubCommands.Insert(insertIndex, 29558);
+                }
+            }
+            finally
+            {
+                // A failed change must not leave dirty tracking switched off.
+                commandMenu.Commands.IgnoreDirty = ignoreDirty;
+            }
             return 35;
         }
 
@@ -504,8 +546,12 @@
                 if (!double.IsNaN(this.hitValue) && this.HasLegends)
                 {
                     double labelPosition = (this.hitValue - this.dataMinimum) / this.labelValueScale;
-                    int index = (int)GeometryHelper.FloorWithTolerance(labelPosition + 0.5);
-                    return this.labelCollection[index];
+                    // A zero label scale gives no usable position; the axis title is used then.
+                    if (!double.IsNaN(labelPosition) && !double.IsInfinity(labelPosition))
+                    {
+                        int index = (int)GeometryHelper.FloorWithTolerance(labelPosition + 0.5);
+                        return this.labelCollection[index];
+                    }
                 }
                 if (this.title != null)
                 {
@@ -542,22 +588,37 @@
 
         UITrackDirection IUIObjectTrack.BeginMouseTrack(int nX, int nY)
         {
-            return this.scrollBar.BeginTrack(nX, nY);
+            try
+            {
+                return this.RequireScrollBar("start dragging").BeginTrack(nX, nY);
+            }
+            catch
+            {
+                // A drag that never started may not be ended either, so the flag is cleared here.
+                this.hasCachedLayout = false;
+                throw;
+            }
         }
 
         void IUIObjectTrack.MouseTracking(int nX, int nY)
         {
-            this.scrollBar.Track(nX, nY);
+            this.RequireScrollBar("drag").Track(nX, nY);
         }
 
         /// <summary>
         /// Ending a drag clears the cached layout, so the next hit tests and highlights treat the
-        /// axis normally again.
+        /// axis normally again. This also holds when the scroll bar fails to end the drag.
         /// </summary>
         void IUIObjectTrack.EndMouseTrack(int nX, int nY)
         {
-            this.scrollBar.EndTrack();
-            this.hasCachedLayout = false;
+            try
+            {
+                this.RequireScrollBar("stop dragging").EndTrack();
+            }
+            finally
+            {
+                this.hasCachedLayout = false;
+            }
         }
 
         #endregion //IUIObjectTrack implementation
@@ -584,6 +645,14 @@
                 if (value == null)
                 {
                     return false;
+                }
+                if (!(value is double))
+                {
+                    throw new ArgumentException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} can only be highlighted at a double value, not at a {1}.",
+                        this.DescribeForError(),
+                        value.GetType().FullName), "value");
                 }
                 double position = (double)value;
                 // Positions map to point indexes: 3.2 gives ceiling 4 minus 1, point 3. Connected
@@ -593,6 +662,13 @@
                 if (this.CanUseScaleData(this.Ambient.ScaleInfo.m_bUseXData))
                 {
                     IGalleryType galleryType = sender.GalleryAttributes as IGalleryType;
+                    if (galleryType == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Cannot highlight points from {0} because the gallery attributes of the chart do not describe a gallery type.",
+                            this.DescribeForError()));
+                    }
                     double min;
                     double max;
                     this.GetScaleBounds(out min, out max, true);
